A TransparencyChange can be built with a start opaqueness, an end opaqueness and a time span, but drawing it does nothing at all. Because any alteration an AnimationObject holds takes over drawing the bitmap, an object given a fade simply vanishes for its whole animation. It should fade in or out as set up: opaqueness from 0 (invisible) to 255 (fully opaque), like a colour's alpha, moving evenly from start to end over the span in milliseconds. The span counts from the first frame drawn, and the object holds at the end value afterwards. Out-of-range values should be brought into range, not misdrawn.

The abstract base says that once an AnimationObject holds any alteration, the alterations draw the bitmap instead of the object's plain draw. RotateAnimationObject and OrientedAnimationObject keep that promise: both end up calling DrawImage. TransparencyChange does not. Its DrawAlteration has an empty body, so a fading object is never drawn. That is worse than no fade at all. The fields start, end, time and lastTime are stored or declared but never read, so the class is a stub that looks like a feature.

What I need to settle first is the meaning of the numbers, because the constructor names them only p_startOpaqueness, p_endOpaqueness and p_timeSpan. For opaqueness I'll use 0 to 255, the same range as a Color's alpha, so callers who already think in alpha don't have to convert. For the span I'll use milliseconds. Both go into the class summary, because nothing else in these lines says so. A constant MaxOpaqueness of 255 keeps the upper bound named in one place.

Then timing. The class already declares a long lastTime, which suggests the intent was to measure wall-clock time between frames rather than count frames. I'll keep that. On each draw I read the time in milliseconds as DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond, add the gap since lastTime to a new elapsed field, and store the new time. lastTime starts at -1 to mean no frame has been drawn yet. On the first draw it is set to the current time, so the first frame adds nothing. The fade therefore starts when the object first appears, not when the alteration is constructed. That matters because an animation is probably set up some time before it starts to play. I use UtcNow rather than Now so that a daylight-saving change can't jump the fade an hour forward. I also add a gap only when it is positive, so a clock stepped backwards can't make a fade run in reverse.

Counting frames instead would be simpler. But the speed of the fade would then depend on the frame rate, and the parameter is called a time span, not a frame count. Accumulating elapsed time is the reading that fits the existing fields.

The opaqueness for a frame is a straight-line step: start + (end - start) * elapsed / time. It is worked in long arithmetic because elapsed is long, then cast to int. Once elapsed reaches time it holds at end. A span of 0 or less jumps straight to end, which also avoids dividing by zero. I expose this as a read-only CurrentOpaqueness, and add a Finished property for whether the span has run out. A caller that wants to drop a finished fade, or start the next step of an animation, can ask for that without redoing the maths.

The constructor clamps both opaqueness values into 0..255 and negative spans up to 0. Without the clamp, a start of 300 would produce a colour matrix value above 1. GDI+ does not reject that, but the result is not a meaningful opacity, and a negative span would make no sense in the division. Clamping keeps the values in the same 0..255 range that alpha uses in System.Drawing. The constructor signature is unchanged, so existing construction calls still compile and mean what they would naturally be read to mean.

For the drawing I scale alpha with a ColorMatrix whose Matrix33 is opaqueness / 255, and pass it through ImageAttributes. This needs System.Drawing.Imaging, which the file does not import yet, so the using has to be added. Multiplying the alpha channel, rather than drawing a translucent rectangle over the sprite, means pixels that are already transparent in the bitmap stay transparent. A card with rounded transparent corners fades without growing a box. The ImageAttributes is disposed after the draw, the same way the rotation code disposes its saved Matrix.

There are two shortcuts at the ends of the range. At opaqueness 0 nothing is drawn, because a fully invisible sprite needs no pass through the colour matrix. At 255 I draw with DrawImage(p_bitmap, p_point), the same call RotateAnimationObject uses, so a finished fade-in looks exactly like an unaltered object. The in-between case uses the DrawImage overload with a destination Rectangle, source coordinates in GraphicsUnit.Pixel and the attributes, sized from p_bitmap.Width and Height. That is one of the overloads that take ImageAttributes, and it places the image by a destination rectangle. The bitmap is passed by ref as the contract requires, but it is never swapped, because a fade changes only how each frame is drawn, not what is drawn later.

A worked example: start 255, end 0, span 1000. Today every frame draws nothing. With the new code, the first frame has elapsed 0 and opaqueness 255, so it takes the plain draw. Once 250 ms have been counted, (0 - 255) * 250 / 1000 is -63 (the division truncates toward zero), so opaqueness is 192 and the alpha factor is about 0.753. From 1000 ms on, the value is 0 and the draw returns early. A second example: start 0, end 128, span 0. Finished is true from the start, and every frame draws at 128/255, about half opacity.

Nothing outside this class changes. The base contract, RotateAnimationObject and OrientedAnimationObject are left alone. The only existing use I know of in tests builds an OrientedAnimationObject, which is unaffected. How an AnimationObject layers several alterations is probably that each one draws in turn. If so, a fade combined with a rotation draws twice, but that is already true of any two alterations and is not something this class can settle.

A test should pin down the clamping, and that a zero span gives the end value and Finished at once. It should also check that the first draw counts as time zero, so CurrentOpaqueness still equals start after one draw. For the pixels, a test can draw a solid bitmap onto a cleared surface with start 255, end 0 and a zero span, and check that nothing lands. With start 0, end 255 and a zero span, the pixel should match a plain draw. Halfway values depend on the wall clock, so a test of those should either check the range loosely or wait a known time between two draws.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace _52Pickup
 {
@@ -21,20 +22,84 @@
     /// <summary>
     /// A TransparencyChange object for the animation for the purpose
     /// of altering the opacity of an object during the animation.
+    /// Opaqueness runs from 0 (invisible) to 255 (fully opaque), like a colour's alpha, and the
+    /// time span is in milliseconds counted from the first frame drawn.
     /// </summary>
     public class TransparencyChange : AlterAnimationObject, AlterationInterface
     {
+        protected const int MaxOpaqueness = 255;
         protected int start, end;
         protected int time;
         protected long lastTime;
+        // Milliseconds of the fade drawn so far; lastTime is -1 until the first frame.
+        protected long elapsed;
         public TransparencyChange(int p_startOpaqueness, int p_endOpaqueness, int p_timeSpan)
         {
-            start = p_startOpaqueness;
-            end = p_endOpaqueness;
-            time = p_timeSpan;
+            start = Clamp(p_startOpaqueness);
+            end = Clamp(p_endOpaqueness);
+            time = Math.Max(0, p_timeSpan);
+            lastTime = -1;
+            elapsed = 0;
+        }
+        /// <summary>
+        /// Opaqueness for the current frame, moving in a straight line from start to end over
+        /// the time span and then holding at end. A span of 0 jumps straight to end.
+        /// </summary>
+        public int CurrentOpaqueness
+        {
+            get
+            {
+                if (time <= 0 || elapsed >= time)
+                    return end;
+                return start + (int)((end - start) * elapsed / time);
+            }
+        }
+        /// <summary>
+        /// True once the time span has run out and the object sits at the end opaqueness.
+        /// </summary>
+        public bool Finished
+        {
+            get { return time <= 0 || elapsed >= time; }
         }
         public override void DrawAlteration(Graphics p_g, Point p_point, ref Bitmap p_bitmap)
         {
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            // The fade starts on the first frame drawn, not when the object is built, so a delay
+            // before the animation begins doesn't eat into the span.
+            if (lastTime < 0)
+                lastTime = now;
+            // A clock stepped backwards must not run the fade in reverse.
+            if (now > lastTime)
+                elapsed += now - lastTime;
+            lastTime = now;
+
+            int opaqueness = CurrentOpaqueness;
+            // Fully transparent: nothing to draw this frame.
+            if (opaqueness <= 0)
+                return;
+            // Fully opaque: a plain draw, the same as without the alteration.
+            if (opaqueness >= MaxOpaqueness)
+            {
+                p_g.DrawImage(p_bitmap, p_point);
+                return;
+            }
+            // Scale each pixel's alpha, so pixels already transparent in the bitmap stay so.
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix33 = (float)opaqueness / MaxOpaqueness;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            p_g.DrawImage(
+                    p_bitmap,
+                    new Rectangle(p_point.X, p_point.Y, p_bitmap.Width, p_bitmap.Height),
+                    0, 0, p_bitmap.Width, p_bitmap.Height,
+                    GraphicsUnit.Pixel,
+                    attributes
+            );
+            attributes.Dispose();
+        }
+        private static int Clamp(int p_opaqueness)
+        {
+            return Math.Max(0, Math.Min(MaxOpaqueness, p_opaqueness));
         }
 
     }
